When an event requested in Waveform Capture falls outside the active date/time filter, the user only gets a warning and has to adjust the filter and ask for the event again. Let them drop the filter from that message and go straight to the event, or decline and keep things as they are.

Both SetSnapshotID overloads end in a dead end when chkDateTimeFilter is checked and the requested event is outside the filter. The DateTime overload compares dt with m_dtStart and m_dtEnd, shows an OK-only warning and returns. The int overload shows the same text once its search finds no match, and returns too. The message tells the user to adjust the filters, yet by then the request is lost and has to be repeated.

I want the message to ask a Yes/No question, and the answer to decide whether the method carries on. Both overloads need the same question, so one private helper, OfferFilterOff, asks it, unchecks the box and reapplies the row filter. I could widen the window to include the event instead, but that overwrites dates the user chose, and an int ID carries no timestamp to widen to. Unchecking the box leaves m_dtStart and m_dtEnd alone, so the same window should apply again when the box is rechecked. I call UpdateDataView explicitly because the DateTime overload goes on to search EVTDataView and must see the unfiltered rows. A checkbox handler probably refilters as well, which still has to be checked, but a second pass should be harmless.

Take a window of 1 to 7 March and a request for 10 March. Today the warning appears and the selection stays. With the change, Yes clears the filter and the search runs on to the first row at or after 10 March, while No returns with the selection untouched. Likewise, if event 42 is missing from the filtered rows, today the method returns after the warning; with Yes it reaches the last line and writes 42 to the combo.

The int overload can also miss an event that is absent for another reason. Yes then behaves exactly as the filter-off path does now, writing the ID without checking the view. The summaries of both overloads describe the warning, so they need to follow. A test should pin down that No leaves both the checkbox and the selection alone, that Yes unchecks the box and selects the requested event, and that an event inside the window raises no question.

@@ -571,8 +571,8 @@
 
     /// <summary>
     /// Selects the first row, in the view's current order, whose TimeStamp is at or after dt. If dt
-    /// lies outside an active date filter, it warns and keeps the current selection. If no row
-    /// qualifies, nothing changes.
+    /// lies outside an active date filter, it offers to turn the filter off, and keeps the current
+    /// selection if the user declines. If no row qualifies, no event is selected for dt.
     /// </summary>
     public void SetSnapshotID(DateTime dt)
     { 
@@ -580,8 +580,8 @@
       {
         if (dt < m_dtStart || dt > m_dtEnd)
         {
-          MessageBox.Show("This event is being filtered by your date/time\r\nfilters in Waveform Capture. Adjust your filters\r\nto load this event.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-          return;
+          if (!OfferFilterOff())
+            return;
         }
       }
 
@@ -598,8 +598,8 @@
 
     /// <summary>
     /// With the date filter on, the event is selected only if it is among the filtered rows, and
-    /// otherwise a warning is shown. With the filter off, the ID is written to the combo without
-    /// checking the view.
+    /// otherwise the user is offered to turn the filter off. With the filter off, the ID is written
+    /// to the combo without checking the view.
     /// </summary>
     public void SetSnapshotID(int snapshotid)
     {
@@ -614,11 +614,27 @@
           }
         }
 
-        MessageBox.Show("This event is being filtered by your date/time\r\nfilters in Waveform Capture. Adjust your filters\r\nto load this event.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        return;
+        if (!OfferFilterOff())
+          return;
       }
 
       cmbSnapshotID.Text = snapshotid.ToString();
+    }
+
+    /// <summary>
+    /// Asks whether to turn the date/time filter off so that a filtered-out event can be loaded.
+    /// Returns true once the filter is off, or false if the user keeps it. The date window itself
+    /// is not changed.
+    /// </summary>
+    private bool OfferFilterOff()
+    {
+      DialogResult res = MessageBox.Show("This event is being filtered by your date/time\r\nfilters in Waveform Capture. Turn the date/time\r\nfilter off and load this event?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+      if (res != DialogResult.Yes)
+        return false;
+
+      chkDateTimeFilter.Checked = false;
+      UpdateDataView();
+      return true;
     }
 
     /// <summary>
